Choosing a delivery or pickup slot is the one thing users do repeatedly on this screen, and every tap makes the list rebuild all the rows on display, although at most two of them change: the slot just picked and the one picked before it. A tap should only cost work for the rows whose mark actually changes, so that comparing slots stays smooth on slow phones. What the user sees must not change: exactly one slot is marked, including after scrolling or after the slots are loaded again, and the finish button behaves as it does now.

SelecionarHorario is the tap path of this screen. Today it stores the slot in horarioEscolhido, calls NotifyDataSetChanged on the adapter, and then enables the finish button with white text. The notification is the expensive part: it tells the ListView that anything may have changed, so the list goes through a layout pass and asks the adapter to bind every row on display again. The data has not changed at all, though. The only thing that moved is which slot is the chosen one.

I know that the adapter marks a row by comparing its item with the activity's horarioEscolhido, and that it calls SelecionarHorario with the item of the row. So a tap can alter two rows at most: the one that loses the mark and the one that gains it. Everything else the list rebinds comes out looking the same as before. That is the waste worth removing, because people tend to tap several slots before settling on one.

The direct way is to rebind those two rows through the adapter's own GetView, handing it the row view that is already on screen. I prefer that to finding the check mark inside the row and toggling it from the activity, because then the activity would need to know the row layout and the marking rule would live in two places. Replacing the ListView with another list widget would allow finer notifications, but it would drag the adapter and the layout along, which is far too much for this problem.

To rebind a row I need its position, and SelecionarHorario receives only the slot. The activity hands response.horarios to the adapter without keeping it, so I keep that same list in a horarios field, assigned just before the adapter is built from it. The lookup uses the == comparison, the same one the adapter uses for the mark, so both agree on which slot is meant. A linear search over a list of time slots is trivial next to binding a view.

Take thirty slots with the list scrolled so that position 10 is the first visible one and eight rows are on screen. Position 12 is chosen and the user taps position 15. Under the present lines all eight visible rows are bound again. Under the new lines AtualizarLinha asks for child 15 - 10 = 5, then for child 12 - 10 = 2, and only those two rows are bound. Since horarioEscolhido is assigned first, the first row comes back marked and the second unmarked.

Now suppose the earlier choice was position 3, already scrolled away. The child index is -7, GetChildAt returns null, and AtualizarLinha reports success without touching anything. That is safe because a ListView binds a recycled row through GetView when it scrolls into view, and at that moment the comparison runs against the current horarioEscolhido. Only the tapped row is bound in this case.

Tapping the slot that is already chosen deserves care. It is tempting to return early, but a checkable control may flip its own state when touched, and today's redraw puts the mark right again. I therefore still rebind the tapped row and skip only the second call, because anterior and horario are the same object. The first tap ever has no anterior, so it also costs a single row.

A reload produces new slot objects, so horarioEscolhido may still hold one from the previous list. Its position is then -1 and AtualizarLinha returns false, which sends SelecionarHorario to NotifyDataSetChanged exactly as now. This happens once, since the next tap finds both slots in the current list. The same fallback covers an adapter that returns a different view from the one it was given: rebinding would then have no effect on screen, so I compare the returned view with the row and redraw everything if they differ. Should the adapter always inflate a fresh view, the result stays right but nothing is saved, so its reuse of the passed view still has to be checked.

Two more assumptions about the adapter need confirming. Its rows should follow the order of the list it receives, which is probably so, as positions are taken from that list. Also, GetView now runs during the tap instead of in a later layout pass, so setting the mark must not itself call SelecionarHorario again. The two lines that enable the button stay where they are, after the rows have been updated.

A test should pin down the number of binds as well as the marks. With both slots on screen, a change of choice binds two rows and leaves only the new one marked; with the earlier slot scrolled off, it binds one, and scrolling back shows the old slot unmarked. Tapping the same slot twice must keep it marked, and choosing after a reload must leave one mark only. In each case horarioEscolhido holds the last slot tapped and the button is enabled.

@@ -3,7 +3,8 @@
  * checkout continues. OnCreate restores the signed-in user, wires the buttons and starts
  * asyncGetHorariosEntrega, which fetches the slots on a pool thread and posts the outcome back to
  * the UI thread to fill the list or show a retry dialog. SelecionarHorario records a chosen slot
- * in horarioEscolhido, and BtnFinalizarPedidoClick then sends it as JSON either forward to the
+ * in horarioEscolhido and rebinds only the rows whose mark changes, and BtnFinalizarPedidoClick
+ * then sends it as JSON either forward to the
  * observations screen or back to a caller that is changing the slot. Login detours use request
  * code 1, and OnActivityResult either reloads the slots or cancels this screen.
  */
@@ -48,9 +49,13 @@
         Button btnFinalizarPedido;
         ListaHorariosEntregaAdapter listaHorariosEntregaAdapter;
 
+        // The same list the current adapter was built from, kept to find the row of a slot.
+        List<HorariosEntrega> horarios;
+
         /// <summary>
         /// Set only by SelecionarHorario; it stays null until a slot is chosen and is serialized as
-        /// it is when the finish button is clicked.
+        /// it is when the finish button is clicked. The rows compare their slot with it when they
+        /// are bound, so it has to be assigned before any row is rebound.
         /// </summary>
         public HorariosEntrega horarioEscolhido;
 
@@ -167,8 +172,9 @@
                             loader.Visibility = ViewStates.Gone;
 
                             // A new adapter is built on each successful load and replaces any
-                            // earlier list.
-                            listaHorariosEntregaAdapter = new ListaHorariosEntregaAdapter(this, response.horarios);
+                            // earlier list. horarios always refers to the list it shows.
+                            horarios = response.horarios;
+                            listaHorariosEntregaAdapter = new ListaHorariosEntregaAdapter(this, horarios);
                             listaHorarios.DividerHeight = 0;
                             listaHorarios.Adapter = listaHorariosEntregaAdapter;
                         }
@@ -199,17 +205,55 @@
         }
 
         /// <summary>
-        /// Records the chosen slot and redraws the list through the adapter so the rows can reflect
-        /// the choice. It then enables the finish button with white text. It relies on the adapter,
-        /// which exists only after a successful load.
+        /// Records the chosen slot and rebinds the rows of the new and the previous choice, the only
+        /// ones whose mark can change. The whole list is redrawn only when one of them cannot be
+        /// updated in place. It then enables the finish button with white text. It relies on the
+        /// adapter, which exists only after a successful load.
         /// </summary>
         public void SelecionarHorario(HorariosEntrega horario)
         {
+            HorariosEntrega anterior = horarioEscolhido;
             horarioEscolhido = horario;
 
-            listaHorariosEntregaAdapter.NotifyDataSetChanged();
+            // The tapped row is rebound even when it was already the chosen one, so its mark is
+            // right whatever the touch did to the control.
+            bool atualizado = AtualizarLinha(horario);
+            if (atualizado && anterior != null && anterior != horario)
+            {
+                atualizado = AtualizarLinha(anterior);
+            }
+
+            if (!atualizado)
+            {
+                listaHorariosEntregaAdapter.NotifyDataSetChanged();
+            }
+
             btnFinalizarPedido.Enabled = true;
             btnFinalizarPedido.SetTextColor(Color.ParseColor("#FFFFFF"));
+        }
+
+        /// <summary>
+        /// Rebinds the row of one slot in place. Returns false when the slot is not in the current
+        /// list, as after a reload, or when the adapter did not reuse the row it was given; the
+        /// caller then has to redraw the list.
+        /// </summary>
+        private bool AtualizarLinha(HorariosEntrega horario)
+        {
+            int posicao = horarios.FindIndex(h => h == horario);
+            if (posicao < 0)
+            {
+                return false;
+            }
+
+            // GetChildAt returns null for a row that is off screen. Such a row needs no work now,
+            // because the list binds it again when it scrolls into view.
+            View linha = listaHorarios.GetChildAt(posicao - listaHorarios.FirstVisiblePosition);
+            if (linha == null)
+            {
+                return true;
+            }
+
+            return listaHorariosEntregaAdapter.GetView(posicao, linha, listaHorarios) == linha;
         }
 
         /// <summary>
